When a button list is set up wrongly, it fails without saying which list is at fault or what is wrong with it. An empty candidate entry, a status array of the wrong length and a stored status of a different length all give nothing useful. Calling ForeachEnable on a list that never finished waking up gives only a complaint about a null key. Each of these failures should name the list by its hierarchy path and state the problem, with the indices or lengths involved. Correctly configured lists must behave exactly as before, including their stored keys.

This component depends on three things agreeing: the candiButtons array, the parallel candiStatus array, and the flags held for the list in allLists. The first two are filled in by hand and the third outlives any single instance, so they can drift apart. The code notices some of that drift, but it says nothing helpful about it. Both length checks call Utils.Assert with null as the second argument, so whatever the assertion does, it has been given no description of the list or the numbers.

The empty entry is worse, because nothing checks for it. Awake reads candiButtons[i].name while filling candiMap, so an unassigned entry throws from inside that loop. Take a Menu under Panel under Root with four candidates and index 2 left empty. Today the loop stops at i = 2 with a null-style exception that carries neither the index nor the list. With the change, an error reading "ButtonList 'Menu.Panel.Root': candiButtons is empty at index 2" comes first, and then the same exception follows.

I want all empty entries in one message, not just the first. The name loop can only ever reveal one per run, so someone fixing a list with entries 1 and 3 missing has to go round twice. A small pass before the loop collects the indices and reports "1, 3" together. Comparing with == null also catches a destroyed Transform, since Unity overloads that operator, and such an entry is just as unusable.

The stored status is the subtlest case. The key is the path plus the user name, and lists with the same path for the same user share one entry. A list with five flags can therefore meet an entry recorded with four. Today the only sign is an assertion without text. Afterwards the error says the stored status has 4 flags but candiStatus has 5, which points straight at the shared or outdated entry. The check in DirectEnable gets the same treatment for candiButtons against candiStatus.

I keep both Utils.Assert calls where they are and log just before them. Passing a string as the second argument looks tempting, but the calls only ever pass null there, so the parameter's type still has to be checked, and I would rather not rest on it. I also don't want to replace the assertion with an exception of my own. Whether it halts or merely complains is its own business, and execution after the check should go on as it does now.

ForeachEnable needs a different remedy. The lookup ContainsKey(this.selfName) throws ArgumentNullException when selfName is null, and selfName is only assigned in Awake. Unity does not run Awake on an object that has never been active, so a caller that prepares a hidden list gets told about a null key it never passed. With withoutAni set to true the lookup is short-circuited, and the failure probably comes later, when the status is recorded under that same null key. The main UI manager alone drives three lists through this method, so the path in the message matters.

Here I throw InvalidOperationException instead of logging, because the call already ends in an exception and cannot do its job without a key. The type does change, which a caller catching ArgumentNullException specifically would notice. I think that is right, since the argument was never at fault. There is one trap in the wording: an empty candidate makes Awake throw before selfName is assigned, so a null selfName does not prove that Awake never ran. The message therefore names both possibilities, an object that was never active and an Awake that failed.

For the name in the messages I need the path without the user. GetSelfName builds both in one go, and selfName is not available yet when the empty entries are checked. Splitting the walk up the parents into its own method solves this and keeps user names out of the log. The key itself is still the path, a dot and CurrentUserName, so Menu under Panel under Root still gives "Menu.Panel.Root." followed by the user, and lookups match as before.

All logged messages go through one method, so they share the same prefix and pass the component as the log context. That lets the editor highlight the offending object when the line is clicked, which helps when two siblings have the same name and so the same path.

A test should pin down the message for two empty entries, both numbers in each length mismatch, and the InvalidOperationException with its path for an inactive list, with withoutAni both on and off. It should also check that a list with matching arrays and no empty entries logs nothing, and that its key is unchanged. The last two matter most, since they show that healthy lists are left alone.

@@ -37,6 +37,8 @@
         // candiStatus stay the full parallel arrays.
         this.buttons = new List<Transform>();
         this.candiMap = new Dictionary<string, int>();
+        // An empty entry makes the name lookup below throw, so all of them are reported first.
+        this.ReportEmptyCandidates();
         // Maps each candidate's name to its index; with duplicate names the later index wins.
         for (int i = 0; i < this.candiButtons.Length; i++)
         {
@@ -48,6 +50,12 @@
         if (ButtonList.allLists.ContainsKey(this.selfName))
         {
             bool[] array = ButtonList.allLists[this.selfName];
+            if (array.Length != this.candiStatus.Length)
+            {
+                this.ReportError("the stored status has " + array.Length + " flags but candiStatus has " +
+                                 this.candiStatus.Length);
+            }
+
             // The stored flags are copied element by element, so later writes to candiStatus do
             // not touch the stored array.
             Utils.Assert(array.Length == this.candiStatus.Length, null);
@@ -333,6 +341,12 @@
     /// </summary>
     private void DirectEnable()
     {
+        if (this.candiButtons.Length != this.candiStatus.Length)
+        {
+            this.ReportError("candiButtons has " + this.candiButtons.Length + " entries but candiStatus has " +
+                             this.candiStatus.Length);
+        }
+
         Utils.Assert(this.candiButtons.Length == this.candiStatus.Length, null);
         int num = 0;
         this.buttons.Clear();
@@ -361,13 +375,50 @@
     /// </summary>
     private string GetSelfName()
     {
+        return this.GetPath() + "." + LocalPlayerData.CurrentUserName;
+    }
+
+    /// <summary>
+    /// The store key without the user name. It needs no setup, so error messages can use it before
+    /// Awake has run.
+    /// </summary>
+    private string GetPath()
+    {
         string text = transform.name;
         for (Transform parent = transform.parent; parent != null; parent = parent.parent)
         {
             text = text + "." + parent.name;
         }
 
-        return text + "." + LocalPlayerData.CurrentUserName;
+        return text;
+    }
+
+    /// <summary>
+    /// Logs a setup error that names this list. It does not stop the caller.
+    /// </summary>
+    private void ReportError(string problem)
+    {
+        Debug.LogError("ButtonList '" + this.GetPath() + "': " + problem, this);
+    }
+
+    /// <summary>
+    /// Reports the indices of all unassigned or destroyed candidates in one message.
+    /// </summary>
+    private void ReportEmptyCandidates()
+    {
+        List<string> empty = new List<string>();
+        for (int i = 0; i < this.candiButtons.Length; i++)
+        {
+            if (this.candiButtons[i] == null)
+            {
+                empty.Add(i.ToString());
+            }
+        }
+
+        if (empty.Count > 0)
+        {
+            this.ReportError("candiButtons is empty at index " + string.Join(", ", empty.ToArray()));
+        }
     }
 
     /// <summary>
@@ -830,10 +881,18 @@
     /// <summary>
     /// The first call for a given selfName, and any call with withoutAni, goes through ForeachInit;
     /// only later calls animate. Since the store is static, an entry persists across instances
-    /// until Clear.
+    /// until Clear. Throws InvalidOperationException when Awake has not set the list up.
     /// </summary>
     public void ForeachEnable(Func<string, bool> validCheck, Action onFinish = null, bool withoutAni = false)
     {
+        // Awake assigns selfName, so without it there is no key to look up or record under.
+        if (this.selfName == null)
+        {
+            throw new InvalidOperationException("ButtonList '" + this.GetPath() +
+                                                "': ForeachEnable needs a completed Awake, but the object " +
+                                                "was never active or its Awake failed");
+        }
+
         if (!withoutAni && ButtonList.allLists.ContainsKey(this.selfName))
         {
             this.ForeachAniEnable(validCheck, onFinish);
